When an element is dragged without a picture of its content, its stand-in is a flat gray box with no edge. If several elements are dragged at once and their boxes touch or overlap, they merge into one gray shape and the user cannot tell how many there are or where each one ends. Each gray box should have a visible border, without covering more area than it does today.

The fallback branch in OnRender fills the rectangle with Brushes.LightSlateGray and passes null for the pen, so nothing marks where the box ends. That branch is used whenever _content is null, and the comment in the constructor names one way to get there: content that is not under 4000 in both rendered dimensions. Callers also pass a showContentWhileDragging flag, and turning it off probably leads to the same gray box. The drag handler builds one adorner per dragged element and keeps them in a list, so several of these boxes can be on screen together. Where two of them meet there is only gray against gray.

The natural remedy is the pen argument that DrawRectangle already takes. A different fill per adorner would also separate them, but it would need some notion of order or index and would suggest a meaning the colours do not have. A DarkSlateGray line one unit thick stays in the same colour family and reads as an edge. I put the drawing into a small private method, DrawPlaceholder, right after OnRender, so the override still reads as a choice between brush and placeholder.

The detail that matters is where the stroke falls. WPF centres a pen on the rectangle's edge, so passing the pen with the unchanged rectangle would paint half a unit outside it on every side. I therefore shrink the rectangle by half the thickness first. Take a rectangle at 0,0 measuring 200 by 100: today it is filled with no stroke. With the new code the figure drawn is at 0.5,0.5 and measures 199 by 99, and its one-unit stroke reaches exactly from 0 to 200 and from 0 to 100. The painted area is the same, which fits the snapping code, since that works from the adorner's Bounds and Location and the picture should agree with them.

Very thin elements need care, because shrinking a rectangle below zero size gives an empty one and the box would vanish. If either side is no larger than the thickness, I keep the plain fill. A 1 by 40 rectangle is thus drawn exactly as it is now, while a 2 by 40 one gets the border and no gray inside. A zero-sized rectangle also takes the plain path. The pen is created per call and frozen; WPF calls OnRender when layout requires it rather than on every frame, so I see no need for a shared field.

The constructor comment speaks of a plain gray box, which stops being accurate for ordinary sizes, so its wording has to follow. The branch that paints the content brush should look as it does today. A test could render a 200 by 100 placeholder to a bitmap and check for a dark edge, a gray centre and nothing painted outside the rectangle, then check that a 1 by 40 one is still solid gray.

@@ -68,7 +68,7 @@
                 Size sz = _draggablecontent.RenderSize;
 
                 // The brush is only built when both rendered dimensions are under 4000. Larger
-                // content leaves _content null, so OnRender draws the plain gray box.
+                // content leaves _content null, so OnRender draws the outlined gray box.
                 if(sz.Width < MaxSize.Width)                
                     if (_draggablecontent.RenderSize.Height < MaxSize.Height)
                     {
@@ -133,8 +133,32 @@
             }
             else
             {
+                DrawPlaceholder(drawingContext, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the gray box that stands in for the content when there is no brush. The dark outline
+        /// keeps several dragged boxes apart when they touch or overlap.
+        /// </summary>
+        private static void DrawPlaceholder(DrawingContext drawingContext, Rect rect)
+        {
+            const double outlineThickness = 1.0;
+
+            // Too thin to hold an outline, so only the fill is drawn.
+            if (rect.Width <= outlineThickness || rect.Height <= outlineThickness)
+            {
                 drawingContext.DrawRectangle(Brushes.LightSlateGray, null, rect);
+                return;
             }
+
+            Pen outline = new Pen(Brushes.DarkSlateGray, outlineThickness);
+            outline.Freeze();
+
+            // The pen is centered on the edge. Shrinking by half its thickness keeps the stroke
+            // inside rect.
+            Rect inner = Rect.Inflate(rect, -outlineThickness / 2, -outlineThickness / 2);
+            drawingContext.DrawRectangle(Brushes.LightSlateGray, outline, inner);
         }
 
         /// <summary>
